When the managed object behind a ProtoEvaluator cannot be found, or turns out to be of another type, the failure surfaces as a bare exception that never says which evaluator was involved. Record the struct's address and what was found there, leaving the exceptions themselves unchanged, so that stale or mixed-up evaluators can be diagnosed.

Every method of this struct forwards to the ProtoEvaluator_ object found from the struct's address, and That is where the lookup happens: it passes the address to __Cla_Class.This and casts the result. Nothing there looks at the result. A null passes the cast silently and only fails when the forwarding method calls a member on it; an object of another class fails in the cast itself. Neither exception carries the address, which is the one fact that ties the failure to a particular evaluator.

Take an evaluator at address 0x1F40. If the lookup gives null, today That returns null and the caller gets a NullReferenceException with no hint of 0x1F40. With the check in place, the trace first receives "ProtoEvaluator at 0x1F40: expected a ProtoEvaluator_ object, found none", and the same null is then returned. If the lookup gives an object of another class, the message ends with that class's full name, and the cast then throws InvalidCastException as it does now. A correct object passes the type test and writes nothing.

I put the check in That because it is the single point the forwarding goes through; reporting in each method would repeat the same text many times. Throwing a more descriptive exception is tempting, but it would change what callers can catch today, so I only trace and keep the final cast. Trace from System.Diagnostics needs no new dependency. The added cost on a good call is one type test, which matters little beside the lookup.

One limit remains: if __Cla_Class.This throws for an unknown address instead of returning null, that exception leaves before anything is traced. It probably returns null, but this should be checked, as should the TRACE symbol being defined for release builds. A test with a trace listener should pin down three cases: no message for a registered evaluator, "none" with the address for an unregistered one, and the type name followed by InvalidCastException for a wrong object.

@@ -3,6 +3,7 @@
  * pointers behind the three properties, and every method forwards to the ProtoEvaluator_ object
  * found from this struct's address.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Clarion;
 
@@ -64,7 +65,22 @@
         // Return the pointer for the struct's current instance.
         public ProtoEvaluator* _ => (ProtoEvaluator*)this.EVALUATOR._;
 
-        // Return the ProtoEvaluator_ object managing the current instance.
-        private ProtoEvaluator_ That => (ProtoEvaluator_)__Cla_Class.This((ulong)_);
+        // Return the ProtoEvaluator_ object managing the current instance. A missing object or one
+        // of another type is traced with the address, as the exception that follows lacks it.
+        private ProtoEvaluator_ That {
+            get {
+                ulong address= (ulong)_;
+                var found= __Cla_Class.This(address);
+
+                if (!(found is ProtoEvaluator_)) {
+                    Trace.TraceError(
+                        "ProtoEvaluator at 0x{0:X}: expected a ProtoEvaluator_ object, found {1}",
+                        address,
+                        found?.GetType().FullName ?? "none");
+                }
+
+                return (ProtoEvaluator_)found;
+            }
+        }
     }
 }
